The 2640 cross-table check and its recalculation spell out every nine-row rule one row at a time. The row numbers are typed by hand in the cell lookups and again in the message text. A slip in a single row would compare or overwrite the wrong cell, or report the wrong position, and it would be very hard to spot in review. Each of these rules should be stated once for rows 9 to 17, so that the row pairing between tables can be read and changed in one spot. Results, message text, message order and recalculated values must stay exactly as they are today.

The code I want to change deals with table "30" against tables "27", "28" and "29". On the checking side there are four rules that each cover rows 9 to 17: column 9 equals column 15 of "27", column 8 equals column 5 of "28", column 7 equals column 13 of "28", and column 11 does not exceed column 7 of "29". On the recalculating side there are three derived columns, 20, 23 and 22, over the same nine rows. All seven are written out in full, row by row.

The cost is easiest to see by counting. Each check holds four row numbers: two in the array indices and two in the message. With four rules and nine rows that makes 36 checks and 144 hand-typed row numbers. The recalculation adds 27 assignments, each repeating the row three or four times. Nothing ties these numbers together. If one of them were wrong, the code would still compile, and the only symptom would be a false message, a missed mismatch or one bad cell.

I have compared the present numbers, and they are consistent. Against "27" and "28" the partner row is always three less than the row in "30", and against "29" it is always one more. So there is no wrong result to repair here. The weakness is that a simple relation, r-3 or r+1, exists only as a pattern the reader has to infer from nine near-identical blocks, or take on trust from the comments beside them.

The natural form is one loop per rule, running i from 9 to 17, with the partner row written as i-3 or i+1. Each rule then has one comparison and one message. If a table layout moves, which is probably the commonest reason to touch code like this, the change to a rule is a change to one offset or one pair of bounds instead of nine blocks.

The messages need the most care, because somebody reads them and other code may conceivably depend on them. The text has to come out character for character, including the leading space, the spacing around the equals sign and the closing carriage return and line feed. I build the row parts from i.ToString() and (i-3).ToString(), or (i+1).ToString() for the upper bound, the same expressions that index the arrays. The position in a message can then no longer drift away from the cell that was actually read.

The parentheses around i-3 and i+1 inside the concatenation matter. Without them, i+1 in the middle of a string expression would join text instead of adding, and i-3 would not compile, as a string has no minus operator. It is a small trap, and exact message tests on the upper bound rule would catch it.

Take one failing case. Suppose "30"[12,9] is 100 and "27"[9,15] is 95, and everything else agrees. The present block for row 12 appends " 表30行12列9 = 表27行9列15 (100==95)" and a line break. In the loop, i is 12, the lookup reads [12, 9] and [9, 15], and the text is assembled from 12 and 9, so the same line comes out. For the upper bound, 50 in "30"[9,11] against 40 in "29"[10,7] gives " 表30行9列11 <= 表29行10列7 (50<=40)" both before and after, while 40 against 40 passes in both.

Message order is the reason I keep four separate loops. It is tempting to fold all the checks into a single pass over the rows, but that would interleave the rules: row 9 for columns 9, 8, 7 and 11, then row 10 for the same columns. Today all mismatches in column 9 come first, then column 8, then column 7, then column 11. One loop per rule, in the present sequence, keeps that order whatever combination of cells fails.

I also considered a shared helper taking the column numbers, the table key, the offset and the kind of comparison. It would shorten the three equality rules, but it would need a flag or a second helper for the upper bound, and a call with four bare numbers tells the reader less than the loop does. It would also put another member into a partial class for little gain. Plain loops leave each rule readable beside its existing comment.

The recalculation gets the same treatment with three loops. Column 20 is "29"[i+1, 5] plus "29"[i+1, 6] minus "30"[i, 5], column 23 is column 21 minus "29"[i+1, 5], and column 22 is column 21 minus column 20. With "29"[10,5] at 200, "29"[10,6] at 30, "30"[9,5] at 180 and "30"[9,21] at 70, row 9 yields 50, then -130, then 20. The present assignments give the same three numbers.

Here too I keep the three columns as separate passes. Within one row only column 22 depends on a value computed just before it, so a single loop in the right order would give the same final figures. Separate passes, however, preserve the exact sequence of writes, which matters if an undersized table makes an index fail halfway, and they let the present comment about column 22 following column 20 stay true as it reads. The explanation of column 20 currently sits after its first assignment, so I place it above the loop it describes.

Failures on bad input should not shift either. I keep looking up each table by its key inside the loops and do not fetch the arrays into locals at the top. That way a missing key or a short array surfaces at the same rule and the same row as now. The repeated dictionary lookups are no more numerous than today, and at nine rows per rule they are not worth optimising.

The two checks on column 12 stay as they are. Their comment says that only rows 15 and 17 are bounded, so they are not a nine-row rule, and a loop would need a list of exceptions to express two cases that are already plain. Extending the rule to other rows would be a new requirement and not a tidier statement of the present one.

A useful test compares outputs exactly. I would fill the four tables with distinct values so that every nine-row check fails, and assert the entire returned string, which pins down wording, pairing and order together. I would add a case where only row 9 fails and one where only row 17 fails, to guard the loop bounds, and an equal pair for the upper bound rule. For the recalculation, distinct inputs in every row should give the expected columns 20, 22 and 23, with rows 8 and 18 of table "30", where present, left untouched.

@@ -141,228 +141,50 @@
 		decimal valR=0;//{右公式值}
 		// Example pairing: "30"[9,9] is checked against "27"[6,15], and "30"[17,9] against
 		// "27"[14,15]. Column 9 of "30" must equal column 15 of "27" in each of the nine rows.
-		valL=dicRptData["30"][9, 9];
-		valR=dicRptData["27"][6, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行9列9 = 表27行6列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][10, 9];
-		valR=dicRptData["27"][7, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行10列9 = 表27行7列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][11, 9];
-		valR=dicRptData["27"][8, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行11列9 = 表27行8列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][12, 9];
-		valR=dicRptData["27"][9, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行12列9 = 表27行9列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][13, 9];
-		valR=dicRptData["27"][10, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行13列9 = 表27行10列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][14, 9];
-		valR=dicRptData["27"][11, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行14列9 = 表27行11列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][15, 9];
-		valR=dicRptData["27"][12, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行15列9 = 表27行12列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][16, 9];
-		valR=dicRptData["27"][13, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行16列9 = 表27行13列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][17, 9];
-		valR=dicRptData["27"][14, 15]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行17列9 = 表27行14列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
+		// Each nine-row rule has its own loop, so the messages stay grouped by rule. The row
+		// numbers in the text come from the same expressions that index the grids.
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			valL=dicRptData["30"][i, 9];
+			valR=dicRptData["27"][i-3, 15];
+			if( ! (valL==valR))
+			{
+				sRet+=" 表30行"+i.ToString()+"列9 = 表27行"+(i-3).ToString()+"列15 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
+			}
 		}
 		// Column 8 of "30" must equal column 5 of "28", using the same r-3 row offset. For
 		// example, "30"[9,8] pairs with "28"[6,5].
-		valL=dicRptData["30"][9, 8];
-		valR=dicRptData["28"][6, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行9列8 = 表28行6列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][10, 8];
-		valR=dicRptData["28"][7, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行10列8 = 表28行7列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][11, 8];
-		valR=dicRptData["28"][8, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行11列8 = 表28行8列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][12, 8];
-		valR=dicRptData["28"][9, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行12列8 = 表28行9列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][13, 8];
-		valR=dicRptData["28"][10, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行13列8 = 表28行10列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][14, 8];
-		valR=dicRptData["28"][11, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行14列8 = 表28行11列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][15, 8];
-		valR=dicRptData["28"][12, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行15列8 = 表28行12列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][16, 8];
-		valR=dicRptData["28"][13, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行16列8 = 表28行13列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][17, 8];
-		valR=dicRptData["28"][14, 5]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行17列8 = 表28行14列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			valL=dicRptData["30"][i, 8];
+			valR=dicRptData["28"][i-3, 5];
+			if( ! (valL==valR))
+			{
+				sRet+=" 表30行"+i.ToString()+"列8 = 表28行"+(i-3).ToString()+"列5 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
+			}
 		}
 		// Column 7 of "30" must equal column 13 of "28", again with row r-3. A mismatch appends a
 		// line with both values joined by "==".
-		valL=dicRptData["30"][9, 7];
-		valR=dicRptData["28"][6, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行9列7 = 表28行6列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][10, 7];
-		valR=dicRptData["28"][7, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行10列7 = 表28行7列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][11, 7];
-		valR=dicRptData["28"][8, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行11列7 = 表28行8列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][12, 7];
-		valR=dicRptData["28"][9, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行12列7 = 表28行9列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][13, 7];
-		valR=dicRptData["28"][10, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行13列7 = 表28行10列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][14, 7];
-		valR=dicRptData["28"][11, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行14列7 = 表28行11列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][15, 7];
-		valR=dicRptData["28"][12, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行15列7 = 表28行12列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][16, 7];
-		valR=dicRptData["28"][13, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行16列7 = 表28行13列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][17, 7];
-		valR=dicRptData["28"][14, 13]; 
-		if( ! (valL==valR))
-		{
-			sRet+=" 表30行17列7 = 表28行14列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			valL=dicRptData["30"][i, 7];
+			valR=dicRptData["28"][i-3, 13];
+			if( ! (valL==valR))
+			{
+				sRet+=" 表30行"+i.ToString()+"列7 = 表28行"+(i-3).ToString()+"列13 ("+valL.ToString()+"=="+valR.ToString()+")"+'\r'+'\n';
+			}
 		}
 		// From here on the rules are upper bounds, not equalities. Column 11 of "30" at row r must
 		// not exceed column 7 of "29" at row r+1. Example: "30"[9,11]=50 and "29"[10,7]=40 appends
 		// "(50<=40)", while 40 against 40 passes.
-		valL=dicRptData["30"][9, 11];
-		valR=dicRptData["29"][10, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行9列11 <= 表29行10列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][10, 11];
-		valR=dicRptData["29"][11, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行10列11 <= 表29行11列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][11, 11];
-		valR=dicRptData["29"][12, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行11列11 <= 表29行12列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][12, 11];
-		valR=dicRptData["29"][13, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行12列11 <= 表29行13列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][13, 11];
-		valR=dicRptData["29"][14, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行13列11 <= 表29行14列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][14, 11];
-		valR=dicRptData["29"][15, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行14列11 <= 表29行15列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][15, 11];
-		valR=dicRptData["29"][16, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行15列11 <= 表29行16列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][16, 11];
-		valR=dicRptData["29"][17, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行16列11 <= 表29行17列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
-		}
-		valL=dicRptData["30"][17, 11];
-		valR=dicRptData["29"][18, 7]; 
-		if( ! (valL<=valR))
-		{
-			sRet+=" 表30行17列11 <= 表29行18列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			valL=dicRptData["30"][i, 11];
+			valR=dicRptData["29"][i+1, 7];
+			if( ! (valL<=valR))
+			{
+				sRet+=" 表30行"+i.ToString()+"列11 <= 表29行"+(i+1).ToString()+"列7 ("+valL.ToString()+"<="+valR.ToString()+")"+'\r'+'\n';
+			}
 		}
 		// Only rows 15 and 17 bound column 12 of "30", using column 8 of "29" at row r+1. Other
 		// rows' column 12 is not compared with "29".
@@ -397,41 +219,26 @@
 	public Dictionary<string, decimal[,]> ComputeW2640(Dictionary<string, decimal[,]> dicRptData)
 	{
 		//重算
-		dicRptData["30"][9, 20] = dicRptData["29"][10, 5]+dicRptData["29"][10, 6]-dicRptData["30"][9, 5];
 		// For each row r from 9 to 17, column 20 is "29"[r+1,5] plus "29"[r+1,6] minus "30"[r,5].
 		// Example: "29"[10,5]=200, "29"[10,6]=30 and "30"[9,5]=180 give "30"[9,20]=50.
-		dicRptData["30"][10, 20] = dicRptData["29"][11, 5]+dicRptData["29"][11, 6]-dicRptData["30"][10, 5];
-		dicRptData["30"][11, 20] = dicRptData["29"][12, 5]+dicRptData["29"][12, 6]-dicRptData["30"][11, 5];
-		dicRptData["30"][12, 20] = dicRptData["29"][13, 5]+dicRptData["29"][13, 6]-dicRptData["30"][12, 5];
-		dicRptData["30"][13, 20] = dicRptData["29"][14, 5]+dicRptData["29"][14, 6]-dicRptData["30"][13, 5];
-		dicRptData["30"][14, 20] = dicRptData["29"][15, 5]+dicRptData["29"][15, 6]-dicRptData["30"][14, 5];
-		dicRptData["30"][15, 20] = dicRptData["29"][16, 5]+dicRptData["29"][16, 6]-dicRptData["30"][15, 5];
-		dicRptData["30"][16, 20] = dicRptData["29"][17, 5]+dicRptData["29"][17, 6]-dicRptData["30"][16, 5];
-		dicRptData["30"][17, 20] = dicRptData["29"][18, 5]+dicRptData["29"][18, 6]-dicRptData["30"][17, 5];
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			dicRptData["30"][i, 20] = dicRptData["29"][i+1, 5]+dicRptData["29"][i+1, 6]-dicRptData["30"][i, 5];
+		}
 		// Column 23 is column 21 of "30" minus "29"[r+1,5]. This method never writes column 21, so
 		// it keeps whatever value the caller supplied. Example: "30"[9,21]=70 and "29"[10,5]=200
 		// give -130.
-		dicRptData["30"][9, 23] = dicRptData["30"][9, 21]-dicRptData["29"][10, 5];
-		dicRptData["30"][10, 23] = dicRptData["30"][10, 21]-dicRptData["29"][11, 5];
-		dicRptData["30"][11, 23] = dicRptData["30"][11, 21]-dicRptData["29"][12, 5];
-		dicRptData["30"][12, 23] = dicRptData["30"][12, 21]-dicRptData["29"][13, 5];
-		dicRptData["30"][13, 23] = dicRptData["30"][13, 21]-dicRptData["29"][14, 5];
-		dicRptData["30"][14, 23] = dicRptData["30"][14, 21]-dicRptData["29"][15, 5];
-		dicRptData["30"][15, 23] = dicRptData["30"][15, 21]-dicRptData["29"][16, 5];
-		dicRptData["30"][16, 23] = dicRptData["30"][16, 21]-dicRptData["29"][17, 5];
-		dicRptData["30"][17, 23] = dicRptData["30"][17, 21]-dicRptData["29"][18, 5];
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			dicRptData["30"][i, 23] = dicRptData["30"][i, 21]-dicRptData["29"][i+1, 5];
+		}
 		// Column 22 is column 21 minus column 20, so this block must stay after the column-20
 		// block. If it ran earlier, it would read column 20 values from before this recalculation.
 		// Example: 70 - 50 gives "30"[9,22]=20.
-		dicRptData["30"][9, 22] = dicRptData["30"][9, 21]-dicRptData["30"][9, 20];
-		dicRptData["30"][10, 22] = dicRptData["30"][10, 21]-dicRptData["30"][10, 20];
-		dicRptData["30"][11, 22] = dicRptData["30"][11, 21]-dicRptData["30"][11, 20];
-		dicRptData["30"][12, 22] = dicRptData["30"][12, 21]-dicRptData["30"][12, 20];
-		dicRptData["30"][13, 22] = dicRptData["30"][13, 21]-dicRptData["30"][13, 20];
-		dicRptData["30"][14, 22] = dicRptData["30"][14, 21]-dicRptData["30"][14, 20];
-		dicRptData["30"][15, 22] = dicRptData["30"][15, 21]-dicRptData["30"][15, 20];
-		dicRptData["30"][16, 22] = dicRptData["30"][16, 21]-dicRptData["30"][16, 20];
-		dicRptData["30"][17, 22] = dicRptData["30"][17, 21]-dicRptData["30"][17, 20];
+		for (int i=9 ; i<=17 ; ++i)
+		{
+			dicRptData["30"][i, 22] = dicRptData["30"][i, 21]-dicRptData["30"][i, 20];
+		}
 		// The returned dictionary is the input instance, not a copy.
 		return dicRptData;
 	}
